When the program is started with "id:<pid>" to wait for an earlier instance, it gives that process a fixed three seconds to exit. On slow machines, or when the old instance tears down a large runtime, this is too short, and the user gets the "not fully exited" warning and startup is refused. The wait time should be settable on the command line, with today's three seconds kept as the default.

DealLastProcess scans the arguments for "id:" entries, keeps the last parsed pid and looks the process up with GetProcessById. If that process exists it calls WaitForExit(3000). If the process has still not exited, it shows the warning box and returns false, and PreArgs passes that false on so that Startup shuts down with -1. The three seconds are a literal in the call. Nothing about the launch can change the wait, even though how long the old instance needs depends on how much of its runtime it has to terminate and dispose. A restart that happens to take four seconds therefore fails outright instead of waiting a little longer.

I want a "wait:<milliseconds>" argument that sits next to "id:". It reuses the same prefix style and is parsed in the same loop, so the relaunching side only has to append one more argument. I considered the "-e:" mechanism in PreArgs, which already turns arguments into environment variables. Routing a timeout through an environment variable that DealLastProcess then reads back would be indirect, and it would leak into child processes. A dedicated argument is clearer. The default moves into a named constant that holds the current 3000, so behaviour is unchanged when no "wait:" is given.

Examples. With "id:4321 wait:10000" and process 4321 still alive, the present code ignores "wait:10000" and waits 3000 ms. The new code waits up to 10000 ms before checking HasExited. With "id:4321 wait:abc", TryParse fails and the wait stays at 3000. With "wait:-5" the value is also rejected, so the default applies. I reject negatives deliberately because WaitForExit treats -1 as infinite, and a startup that can hang forever behind an invisible process is worse than the warning. "wait:0" is accepted and means the process is checked once without waiting. Unlike with "id:", where an unparsable last value clears the pid, the last valid "wait:" argument wins. A "wait:" without any "id:" changes nothing, because pid stays -1 and the method returns true before the wait.

Other argument consumers should not be affected. The "-e:" loop in PreArgs only looks at arguments starting with "-e:". RunTest only reacts to "-t" and "-c" prefixes. CollectData only checks whether the first argument is "-d". None of them match "wait:". The comment above WaitForExit states the three-second limit as fixed, and the summary comment on DealLastProcess says nothing about the wait, so both need rewording. Whatever launches the restart, probably reboot.exe, can start passing "wait:" whenever it chooses; existing command lines keep working unchanged.

A test should pin down the following. A live pid with no "wait:" still waits the default 3000 ms. A valid "wait:" value replaces the default. Unparsable or negative values fall back to the default. When several "wait:" arguments appear, the last valid one is used.

@@ -479,8 +479,15 @@
         }
 
         /// <summary>
-        /// Waits for an earlier instance named by "id:&lt;pid&gt;" to go away; it returns true when
-        /// there is no usable pid or no such process.
+        /// Default number of milliseconds DealLastProcess waits for the earlier instance when no
+        /// "wait:" argument is given.
+        /// </summary>
+        private const int DEFAULT_LAST_PROCESS_WAIT = 3000;
+
+        /// <summary>
+        /// Waits for an earlier instance named by "id:&lt;pid&gt;" to go away, for up to the
+        /// milliseconds given by "wait:&lt;ms&gt;" or DEFAULT_LAST_PROCESS_WAIT; it returns true
+        /// when there is no usable pid or no such process.
         /// </summary>
         protected bool DealLastProcess(string[] args)
         {
@@ -489,6 +496,7 @@
                 return true;
             }
             int pid = -1;
+            int waitMilliseconds = DEFAULT_LAST_PROCESS_WAIT;
             for (int i = 0; i < args.Length; i++)
             {
                 string text = args[i];
@@ -501,6 +509,16 @@
                         pid = -1;
                     }
                 }
+                else if (text.StartsWith("wait:"))
+                {
+                    // "wait:10000" allows up to ten seconds; an unparsable or negative value is
+                    // ignored, so the wait can never become infinite.
+                    int parsed;
+                    if (int.TryParse(text.Substring(5), out parsed) && parsed >= 0)
+                    {
+                        waitMilliseconds = parsed;
+                    }
+                }
             }
             if (pid == -1)
             {
@@ -520,9 +538,9 @@
             {
                 return true;
             }
-            // Allows the earlier process up to three seconds to exit before warning the user and
-            // refusing to start.
-            lastProcess.WaitForExit(3000);
+            // Allows the earlier process up to waitMilliseconds (three seconds unless "wait:" says
+            // otherwise) to exit before warning the user and refusing to start.
+            lastProcess.WaitForExit(waitMilliseconds);
             if (!lastProcess.HasExited)
             {
                 CustomMessageBox.ShowOK(
